Descriptions that contain rich text tags or line breaks get damaged while they writhe. Letter corruption also hits the letters inside a tag, so markup stops working and turns up as raw text. The word swap can swallow a tag attached to a word, so its styling is lost or runs on, and it treats two words separated only by a line break as one, so the break vanishes. Tags, line breaks and all other white space should come through both effects unaltered, with only the text between them changing. Text with no tags, and only spaces between words, should behave as before.

Both text effects treat their input as plain characters, although the strings come from TextMeshPro, which reads markup in angle brackets. Corrupt walks every position of the array and rolls Random.value for each one that char.IsLetter accepts. Nothing in that loop distinguishes a letter the player reads from a letter in a tag name. Cries splits on a single space and replaces whole entries, so whatever is glued to a word goes with it.

For Corrupt, take "<i>old</i>". The character at index 1 is a letter, so it can be drawn and become, say, Q, which gives "<Q>old</i>". TextMeshPro probably does not recognise that as a tag and prints it literally. With the new loop, the three characters of "<i>" and the four of "</i>" are stepped over without a roll, and only o, l and d can change. The result always has the form "<i>", three characters, "</i>".

For Cries, take "<i>old blood</i> moon". The split gives "<i>old", "blood</i>" and "moon". If only the second entry is chosen, the result is "<i>old TEKELI-LI moon", so the closing tag is gone and the italics run on over "moon". Under the new code the words are "old", "blood" and "moon", and the same choice gives "<i>old TEKELI-LI</i> moon". Line breaks fail in a similar way: "first line\nsecond" splits into "first" and "line\nsecond", so one replacement removes two words and the break between them.

The two methods need the same notion of a tag, so I put it in one helper, TagEnd. It returns the index just past a tag starting at a given position, or that same position when no tag starts there. Sharing it matters because Corrupt is meant to run on text that has already had its cries. If the two disagreed about what a tag is, one of them could still break markup that the other had preserved.

Stripping the tags first and putting them back afterwards is the obvious alternative, but Cry usually differs in length from the word it replaces, so every stored position would have to be shifted. Working on the rendered characters through textInfo does not fit either, because Corrupt takes a string and returns a string, and one caller passes it a name rather than a text component. Scanning the string in place keeps both signatures as they are.

Not every angle bracket opens a tag. TagEnd therefore requires a letter, a slash or a hash sign straight after the opening bracket, and a closing bracket before any further opening one. "<3" stays plain text, as does "a < b", and an unclosed "<b" at the end of a string is still open to corruption. The rule is looser than TextMeshPro's own parser: in "x<y and y>z" the middle part is taken for a tag and left alone. I accept that, because the cost is a few characters that do not corrupt, whereas missing a real tag breaks the display. The same holds for a component with rich text switched off.

In Cries I replace the split and join with a scan that copies tags and white space straight into a StringBuilder and treats each run between them as a word. I use char.IsWhiteSpace rather than adding only the newline, so that tabs and carriage returns are kept too. Doubled spaces survive as they do now, since each one is copied. A tag in the middle of a word splits it, so "bl<b>oo</b>d" counts as three words, each with its own chance. That can put several cries side by side, but the alternative is to drop the tags inside the word, which is the fault I am removing.

Plain text has to keep its present behaviour, because Corrupt is also used for a card name outside this component. For a string without tags, the new loop visits the same positions in the same order and draws Random.value once per letter, followed by Random.Range only on a hit. Cries likewise draws once per non-empty word when spaces are the only separators. With the same random state, both give the same output as today.

The scan always advances. In Cries, either a tag or one white space character is consumed, or WordEnd returns at least start + 1. In Corrupt, the index jumps past a tag or moves on by one. The extra search in TagEnd only happens at an opening bracket, so the cost for ordinary text is one character comparison per position, which is fine for something that runs several times a second. An empty string still yields an empty string from both methods.

A chance of 1 makes the tests simple, provided that Random.value does not return exactly 1, which is its inclusive upper bound. Corrupt on "<color=red>ab</color>" should then keep both tags exactly and keep the total length. A chance of 0 should return any input unchanged. Cries is private, so it would probably be tested through the component: "first line\nsecond" should always keep exactly one newline, and "<i>old blood</i> moon" should always contain both tags in order. A few inputs such as "<3" and "<b" should pin down what does not count as a tag.

@@ -2,9 +2,11 @@
  * Makes text writhe and corrupt. Show records the name and description text. LateUpdate swaps
  * whole words for Cry every 0.6 seconds, replaces letters with random glyphs every 0.09 seconds
  * and circles every visible character each frame. Hide puts the recorded text back. Writhe and
- * Corrupt are static, so they also run on text that has no component.
+ * Corrupt are static, so they also run on text that has no component. Rich text tags and white
+ * space are never altered, only the text between them.
  */
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -34,6 +36,8 @@
 
     private const string Glyphs = "ABCDEFGHIJKLMNOPQRSTUVWXYZ#%&?!";
     internal const string Cry = "TEKELI-LI";
+
+    private static readonly char[] TagBrackets = { '<', '>' };
 
     private readonly List<Line> lines = new();
     private float nextCorrupt;
@@ -105,19 +109,50 @@
 
     private static string Cries(string text, float chance)
     {
-        // Splits on single spaces; the empty entries left by doubled spaces are never replaced, so
-        // the spacing survives the join.
-        string[] words = text.Split(' ');
-        for (int i = 0; i < words.Length; i++)
-            if (words[i].Length > 0 && Random.value < chance) words[i] = Cry;
-        return string.Join(" ", words);
+        // Tags and white space are copied as they stand, so styling, spacing and line breaks
+        // survive; each run of characters between them counts as one word.
+        StringBuilder result = new(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            int start = i;
+            i = TagEnd(text, start);
+            if (i == start && char.IsWhiteSpace(text[start])) i++;
+            bool word = i == start;
+            if (word) i = WordEnd(text, start);
+
+            if (word && Random.value < chance) result.Append(Cry);
+            else result.Append(text, start, i - start);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// The index just past the word that starts at start; white space or a tag ends a word.
+    /// </summary>
+    private static int WordEnd(string text, int start)
+    {
+        int end = start + 1;
+        while (end < text.Length && !char.IsWhiteSpace(text[end]) && TagEnd(text, end) == end) end++;
+        return end;
     }
 
     internal static string Corrupt(string text, float chance)
     {
         char[] chars = text.ToCharArray();
-        for (int i = 0; i < chars.Length; i++)
+        int i = 0;
+        while (i < chars.Length)
+        {
+            // A tag with a changed letter would no longer be read as a tag, so tags are skipped.
+            int next = TagEnd(text, i);
+            if (next > i)
+            {
+                i = next;
+                continue;
+            }
             if (char.IsLetter(chars[i]) && Random.value < chance) chars[i] = Glyphs[Random.Range(0, Glyphs.Length)];
+            i++;
+        }
         return new string(chars);
     }
 
@@ -142,4 +177,19 @@
         }
         text.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices);
     }
+
+    /// <summary>
+    /// The index just past the rich text tag that starts at start, or start itself if no tag
+    /// starts there.
+    /// </summary>
+    private static int TagEnd(string text, int start)
+    {
+        if (text[start] != '<' || start + 1 >= text.Length) return start;
+        // A tag opens with a name, a slash or a colour such as #FF0000, so "<3" and "a < b" are
+        // plain text.
+        char first = text[start + 1];
+        if (!char.IsLetter(first) && first != '/' && first != '#') return start;
+        int end = text.IndexOfAny(TagBrackets, start + 1);
+        return end >= 0 && text[end] == '>' ? end + 1 : start;
+    }
 }
